Opening the interface adjustment page leaves the three "FB" blocks only partly consistent. The unit is carried to block 2 but not block 3, block 2 keeps its own min/max values, and block 3 gets a new max while its min stays whatever was stored. Only a later edit repairs this. Blocks 2 and 3 should match block 1 as soon as the page loads, before the stored adjustment is checked, by the same rules that edits follow. Also, an edit should mark as changed only variables whose value really differs, not untouched ones.

The page treats block 1 as the source of truth for the adjustment. An edit copies unit, min and max into block 2, gives block 3 the unit, and gives block 3 a min of 0 and a max equal to min minus max. Those rules are spelled out in the change handlers. The loading code in initPage applies only some of them, so what the blocks hold depends on whether the user happens to touch a field.

The unit is the clearest gap. On load, FbUnitSel of block 2 is compared with block 1 and overwritten if it differs, and the comment beside it says outright that block 3 is not touched. The unit handler writes all three blocks, but only when the selected id differs from block 1. Since the list is probably filled from block 1, leaving the displayed unit alone, or choosing the same one again, never reaches block 3.

The physical values have the same problem. On load, block 3 receives FbAdjustMaxPhysical as the block 1 min minus the block 1 max, but its FbAdjustMinPhysical is left as stored. Block 2 receives neither value. It is worse when block 2's unit has just been replaced, because its old numbers then sit under a unit they were not entered in.

Take block 1 with unit id 1, min 2.0 and max 5.0, block 2 with min 1.0 and max 4.0, and block 3 with unit id 2 and min 0.5. Today, loading sets block 3 max to -3.0 and leaves the unit at 2, the min at 0.5 and block 2 at 1.0 and 4.0. Under the new lines block 2 becomes 2.0 and 5.0, and block 3 becomes unit 1, min 0.0, max -3.0. Each variable that differed is marked with SetOfflineChanged.

The second weakness is in minMaxChanged. Either branch ends by marking the min and max variables of all three blocks, whatever was actually written. The loading code is stricter and marks a variable only after comparing it. I expect the mark to feed a later transfer or a display of pending changes, though that still has to be checked, and either way a mark on an untouched variable is misleading.

For instance, with min 2.0 and max edited from 5.0 to 8.0, the present code stores 8.0 in blocks 1 and 2 and -6.0 in block 3, then marks six variables, three of them mins that did not need to move. With the new lines the stored values are the same, but if the blocks were aligned beforehand only the three max variables are marked. Editing min instead marks the min of blocks 1 and 2 and the max of block 3, while block 3's min is already 0 and stays unmarked.

I could patch initPage with a few more compare, write and mark statements, but that repeats the rules once more in the style that let them drift apart. I prefer to state each rule once. alignUnits copies the unit of block 1 to blocks 2 and 3, and alignMinMax derives the physical values of both blocks from block 1. Loading calls both, and each handler calls the one that concerns it.

Underneath sit two small writers, setBlockValue for the double values and setBlockUnit for the integer unit. Each compares, and only when the value differs does it assign and mark. That is exactly the pattern the percentage lines already follow, so the fixed 0 and 100 percent of blocks 1 and 3 can go through setBlockValue too, and those four assignments can stand together. I leave the percentages of block 2 alone, because nothing in this code says what they ought to be.

Keeping the unit and the min/max alignment apart is deliberate. A single routine for everything would be shorter, but a unit change would then also recompute the span of block 3. If the variables round what they store, that comparison could differ by a tiny amount and mark block 3's max for an edit that has nothing to do with it. The unit handler has no business with the physical values, so it does not touch them.

The same rounding thought decides how minMaxChanged ends. setBlockValue reports whether it wrote anything, and alignment follows only if block 1's min or max changed. An event without a real change therefore writes nothing, as now. Both block 1 values are stored before alignMinMax reads them back, so the span comes from stored values on load and after an edit alike. Today the handler subtracts the parsed locals while the loading code subtracts the stored ones.

The order on load matters. Block 2's unit is already aligned before the check that may empty the fields, whereas block 3 is adjusted after it. I move all of the alignment ahead of that check. ValidatePage consults the same kind of check on the variables as the page has left them, so judging them earlier in a half-aligned state could give a different answer. If the check also reads blocks 2 or 3, which I have not confirmed, the fields may now stay filled, or be emptied, where they were not before. That is the intended effect.

A stored adjustment that fails the check is still propagated. That is not a new kind of behaviour, since block 3's max is already rewritten whatever the check says, and the fields are still emptied so the user has to enter proper numbers. An empty field is still skipped by the two conditions just before the writes, so clearing one does not store a zero. If both fields change before the handler runs, the result is the same as before, because block 1 holds both new values when the others are derived.

The visible consequence is that merely opening the page can now change and mark more variables than before: block 3's unit and min, and block 2's min and max. This happens only if they disagree with block 1, and it is the point of the change. The navigator that creates the page uses the parameterless constructor, and that stays as it is. The class comment does have to change, since it credits the loading step with derived values in blocks 1 and 3 only.

A test should load the page with the mismatched blocks above and pin every resulting value, then load it with aligned blocks and expect no marks, using numbers such as 2.0 and 5.0 whose difference is exact. It should also edit max to 8.0 and expect marks on the max variables alone. Finally, it should change the unit and confirm that all three blocks carry it while no physical value is marked.

@@ -1,8 +1,9 @@
 /*
  * Assistant page for adjusting an interface measurement: it shows a picture, the adjustment unit,
  * a DK value and the min/max physical values, and keeps them in the device variables of "FB"
- * blocks 1 to 3. initPage fills the controls from block 1 and sets fixed percentages and derived
- * values in blocks 1 and 3. While it runs, initControlFlag stays set so the change handlers return
+ * blocks 1 to 3. initPage fills the controls from block 1, fixes the percentages of blocks 1 and 3
+ * and brings the unit and min/max values of blocks 2 and 3 into line with block 1, by the same
+ * rules as later edits. While it runs, initControlFlag stays set so the change handlers return
  * at once. After that, each edit is parsed and written back, mostly into all three blocks, and
  * every changed variable is marked with SetOfflineChanged. ValidatePage only lets the user go on
  * when CheckInterfaceAdjustment accepts the current arguments.
@@ -256,10 +257,12 @@
             sgDC.FormatInfo = 3;
             sgDC.CurrentValue = arg.Variables.GetVariable("FbDkValue", "FB", 1).ValueStr;
             //Adjust Min MAX
-            if (arg.Variables.GetVariable("FbAdjustMinPercent", "FB", conse_block).ValueDbl != 0) {arg.Variables.GetVariable("FbAdjustMinPercent", "FB", conse_block).ValueDbl = 0.0; arg.Variables.GetVariable("FbAdjustMinPercent", "FB", conse_block).SetOfflineChanged();}
-            // Block 1 percentages are forced to 0 and 100, which the labels "0%" and "100%" show.
-            // Each variable is marked changed only when its value really differs.
-            if (arg.Variables.GetVariable("FbAdjustMaxPercent", "FB", conse_block).ValueDbl != 100) {arg.Variables.GetVariable("FbAdjustMaxPercent", "FB", conse_block).ValueDbl = 100.0; arg.Variables.GetVariable("FbAdjustMaxPercent", "FB", conse_block).SetOfflineChanged();}
+            // The percentages of blocks 1 and 3 are forced to 0 and 100, which the labels "0%" and
+            // "100%" show.
+            setBlockValue("FbAdjustMinPercent", conse_block, 0.0);
+            setBlockValue("FbAdjustMaxPercent", conse_block, 100.0);
+            setBlockValue("FbAdjustMinPercent", 3, 0.0);
+            setBlockValue("FbAdjustMaxPercent", 3, 100.0);
 
             sgMin.Format = Format.Float; 
             sgMax.Format = Format.Float;
@@ -273,9 +276,10 @@
             sgMin.CurrentValue = arg.Variables.GetVariable("FbAdjustMinPhysical", "FB",conse_block).ValueStr;
             sgMax.CurrentValue = arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB",conse_block).ValueStr;
 
-            // Block 2 takes the unit of block 1 when they differ. Block 3 is not touched here.
-            if (arg.Variables.GetVariable("FbUnitSel", "FB", 1).ValueInt != arg.Variables.GetVariable("FbUnitSel", "FB", 2).ValueInt) {
-                arg.Variables.GetVariable("FbUnitSel", "FB", 2).ValueInt = arg.Variables.GetVariable("FbUnitSel", "FB", 1).ValueInt; arg.Variables.GetVariable("FbUnitSel", "FB", 2).SetOfflineChanged(); }
+            // Blocks 2 and 3 follow block 1 before the check below, so that it sees the same
+            // state as ValidatePage does later.
+            alignUnits();
+            alignMinMax();
 
             // The fields are emptied if the stored adjustment fails the check. Because the flag is
             // still set, the stored variables keep their values.
@@ -283,14 +287,6 @@
             { sgMin.CurrentValue = "";
               sgMax.CurrentValue = "";
             }
-            // Block 3 gets the same 0/100 percentages as block 1.
-            if (arg.Variables.GetVariable("FbAdjustMinPercent", "FB", 3).ValueDbl != 0) {arg.Variables.GetVariable("FbAdjustMinPercent", "FB", 3).ValueDbl = 0.0; arg.Variables.GetVariable("FbAdjustMinPercent", "FB", 3).SetOfflineChanged();}
-            if (arg.Variables.GetVariable("FbAdjustMaxPercent", "FB", 3).ValueDbl != 100) {arg.Variables.GetVariable("FbAdjustMaxPercent", "FB", 3).ValueDbl = 100.0; arg.Variables.GetVariable("FbAdjustMaxPercent", "FB", 3).SetOfflineChanged();}
-            // Block 3's max physical value is the block 1 span min minus max. For example, min 2.0
-            // and max 5.0 give -3.0. minMaxChanged computes it the same way.
-            double msp = arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueDbl - arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueDbl;
-            if (arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).ValueDbl != msp) {
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).ValueDbl = msp; arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).SetOfflineChanged(); }
             // The picture is built only here. The change handlers do not call showInfo, so it
             // shows the values as they were when the page loaded.
             showInfo();
@@ -322,12 +318,10 @@
             // actual unit
             if (arg.Variables.GetVariable("FbUnitSel", "FB", 1).ValueInt != sgUnit.CurrentValueId)
             {
-            // A new unit is written to blocks 1, 2 and 3 and all three are marked changed. This
-            // happens only when it differs from block 1.
-            arg.Variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = sgUnit.CurrentValueId;
-            arg.Variables.GetVariable("FbUnitSel", "FB", 2).ValueInt = sgUnit.CurrentValueId; arg.Variables.GetVariable("FbUnitSel", "FB", 3).ValueInt = sgUnit.CurrentValueId;
-            arg.Variables.GetVariable("FbUnitSel", "FB", 1).SetOfflineChanged();
-            arg.Variables.GetVariable("FbUnitSel", "FB", 2).SetOfflineChanged(); arg.Variables.GetVariable("FbUnitSel", "FB", 3).SetOfflineChanged();
+            // A new unit goes into block 1, and blocks 2 and 3 then follow it. This happens only
+            // when it differs from block 1.
+            setBlockUnit(1, sgUnit.CurrentValueId);
+            alignUnits();
                 //update display unit
             string name = DtmMethodsBase.UnitString(arg.Variables.GetVariable("FbUnitSel", "FB", 1).ValueInt, "VVO2");
             // The unit label of both physical fields follows the new selection.
@@ -371,27 +365,57 @@
             if (sgMin.CurrentValue != "") { min = DtmMethodsBase.DoubleParse(sgMin.CurrentValue); }
             if (sgMax.CurrentValue != "") { max = DtmMethodsBase.DoubleParse(sgMax.CurrentValue); }
 
-            // When min changes, block 3 is given min 0 and max = min - max, using the max that is
-            // current at this point. The min and max variables of all three blocks are then marked
-            // changed.
-            if (arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueDbl != min) { 
-                arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueDbl = min;
-                arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 2).ValueDbl = min; arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 3).ValueDbl = 0.0; arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).ValueDbl = min - max;
-                arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 1).SetOfflineChanged();
-                arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 2).SetOfflineChanged(); arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 3).SetOfflineChanged();
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).SetOfflineChanged();
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 2).SetOfflineChanged(); arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).SetOfflineChanged();
-            }
-            // When max changes, the same block 3 values are computed again with the new max. For
-            // example, editing max from 5.0 to 8.0 with min 2.0 gives block 3 max -6.0.
-            if (arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueDbl != max) {
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueDbl = max;
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 2).ValueDbl = max; arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 3).ValueDbl = 0.0; arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).ValueDbl = min - max;
-                arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 1).SetOfflineChanged();
-                arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 2).SetOfflineChanged(); arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 3).SetOfflineChanged();
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).SetOfflineChanged();
-                arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 2).SetOfflineChanged(); arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 3).SetOfflineChanged();
-            }
+            // Both values go into block 1 first. Blocks 2 and 3 follow only if block 1 changed.
+            bool minEdited = setBlockValue("FbAdjustMinPhysical", 1, min);
+            bool maxEdited = setBlockValue("FbAdjustMaxPhysical", 1, max);
+            if (minEdited || maxEdited) alignMinMax();
+        }
+
+        /// <summary>
+        /// Gives blocks 2 and 3 the adjustment unit of block 1.
+        /// </summary>
+        private void alignUnits()
+        {
+            int unit = arg.Variables.GetVariable("FbUnitSel", "FB", 1).ValueInt;
+            setBlockUnit(2, unit);
+            setBlockUnit(3, unit);
+        }
+
+        /// <summary>
+        /// Derives the physical values of blocks 2 and 3 from block 1. Block 2 takes min and max as
+        /// they are, block 3 gets min 0 and max = min - max. For example, min 2.0 and max 5.0 give
+        /// block 3 max -3.0.
+        /// </summary>
+        private void alignMinMax()
+        {
+            double min = arg.Variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueDbl;
+            double max = arg.Variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueDbl;
+            setBlockValue("FbAdjustMinPhysical", 2, min);
+            setBlockValue("FbAdjustMaxPhysical", 2, max);
+            setBlockValue("FbAdjustMinPhysical", 3, 0.0);
+            setBlockValue("FbAdjustMaxPhysical", 3, min - max);
+        }
+
+        /// <summary>
+        /// Writes a value into one block and marks it changed, but only when it really differs.
+        /// Returns true if the value was written.
+        /// </summary>
+        private bool setBlockValue(string name, int block, double value)
+        {
+            if (arg.Variables.GetVariable(name, "FB", block).ValueDbl == value) return false;
+            arg.Variables.GetVariable(name, "FB", block).ValueDbl = value;
+            arg.Variables.GetVariable(name, "FB", block).SetOfflineChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the adjustment unit into one block and marks it changed, if it differs.
+        /// </summary>
+        private void setBlockUnit(int block, int unit)
+        {
+            if (arg.Variables.GetVariable("FbUnitSel", "FB", block).ValueInt == unit) return;
+            arg.Variables.GetVariable("FbUnitSel", "FB", block).ValueInt = unit;
+            arg.Variables.GetVariable("FbUnitSel", "FB", block).SetOfflineChanged();
         }
     }
 }
